The code that reads an article's variants hands their values around as unnamed pairs, so you have to remember which half is the value and which is the group. It also stores the barcode a second time under another name. The rules for when a variant is well formed, when two variants coincide and when a barcode is internal are written inline in the validity check and the shop sync. Make the variant data readable by name, keep those rules in one place next to it, and drop the duplicate. Validity results, messages and what is sent to the shop must stay exactly as they are.

The private `Variante` class is only a bag of fields today. `Valori` is a `List<Tuple<int, int>>`, and a comment has to explain that the first half is the value ID and the second the group ID. Every reader then works with `Item1` and `Item2`. In the validity check, one lambda takes `Item2` to look for a repeated group and another takes `Item1` to build the key. Both halves are `int`, so swapping them by mistake would compile and silently give wrong answers.

`Descrizione` is the second awkward point. `LeggiVarianti` fills it from `v.Descrizione`'s only source, the barcode itself, through the plain assignment `v.Descrizione = v.Barcode`, so the two fields never differ. The name suggests a readable description that does not exist. The comment beside it says that callers fall back to the ID, but only the validity check does. The `SynchException` about a missing option value concatenates the field directly.

The cause is that nothing about a variant lives with the variant. The condition in `VerificaValiditaVarianti` packs three rules into one line: no values, a repeated group, and a key that is already taken. The sync method has its own inline expression for recognising an internal barcode. Each of these depends only on the variant's data, plus the prefixes in the last case, so `Variante` is the natural home for them.

I therefore give the pair a small private type, `ValoreVariante`, with `Id` and `IdGruppo`, and remove `Descrizione` in favour of `Barcode`. On `Variante` I add `HaUnValorePerGruppo`, `ChiaveValori` and `HaBarcodeInterno`. The `HashSet` stays in the validity check, because uniqueness is a fact about the whole article and a single variant cannot answer it. The reader keeps both queries as they are; only the object built from each value row changes.

Named tuple elements would be a smaller step, but they would leave the rules scattered, and they need a newer language level that I would have to check the project for. Expression-bodied members are a safer choice, since the file already uses an auto-property initializer from the same language version. I also considered joining the two queries into one. That would change how the data is read, which is a separate concern from making it readable, so I leave it alone.

Take a variant whose values are 10 and 11, both in group 1. Today the distinct groups number one against two values, so `gruppoRipetuto` is true and the variant is listed as invalid. With the new property the same counts differ, `HaUnValorePerGruppo` is false, and the variant is listed in the same way. Now take values 12 in group 3 and 7 in group 5. The key is "7,12" before and after, because the IDs are still sorted before joining. A later variant with the same two values is still the one flagged, since `Add` returns false for it.

The variant with no values needs care. Zero distinct groups equal zero values, so comparing the counts alone would call it well formed. The property therefore also requires `Valori.Count > 0`, which keeps the explicit test the condition has today. The order of evaluation matters too: a variant that fails its own check must not put a key in the set, and the short-circuit `||` before `combinazioni.Add` preserves that.

For the barcode, suppose the prefixes are an empty string and "29". A barcode "2900123" is internal and "8001234" is not, both now and afterwards, because blank prefixes are still skipped and would otherwise match everything. A null barcode or a null prefix list still gives false. I keep the plain `StartsWith(p)` call, as a different comparison mode would be a change in behaviour.

The null barcode also touches the messages. The validity list shows `v.Barcode ?? v.Id.ToString()`, so a variant with ID 42 and no barcode still appears as "42". The exception text keeps an empty spot where the barcode would be, exactly as it does now. It would be tempting to use the ID there as well, but that alters a message and does not belong in a restructuring. The comment on `Barcode` now names the one place that falls back, so it no longer claims more than is true.

The caller uses `VerificaValiditaVarianti` and `SincronizzaCombinazioniProdotto` with their present signatures, and neither changes; the new members sit inside private nested classes. Tests should pin down an article with a repeated group, a variant without values, two variants with the same values in different slots, and a variant without a barcode. For the sync, they should cover a barcode that matches a prefix, one that does not, and a prefix list containing a blank entry. All of them should pass equally before and after the change.

@@ -36,15 +36,41 @@
             public List<string> DescrizioneVariantiNonValide { get; } = new List<string>();
         }
 
+        private class ValoreVariante
+        {
+            public int Id;
+            public int IdGruppo;
+        }
+
         private class Variante
         {
             public int Id;
-            public string Descrizione;
+            /// <summary>
+            /// May be null; VerificaValiditaVarianti then shows the ID instead.
+            /// </summary>
             public string Barcode;
             /// <summary>
-            /// Pairs of (value ID, group ID), ordered by group.
+            /// Ordered by group.
             /// </summary>
-            public List<Tuple<int, int>> Valori;
+            public List<ValoreVariante> Valori;
+
+            /// <summary>
+            /// False without values, or when two values share a group, e.g. 10 and 11 both in g1.
+            /// </summary>
+            public bool HaUnValorePerGruppo =>
+                Valori.Count > 0 && Valori.Select(x => x.IdGruppo).Distinct().Count() == Valori.Count;
+
+            /// <summary>
+            /// The sorted value IDs, so values 12 and 7 give "7,12" in either order.
+            /// </summary>
+            public string ChiaveValori => string.Join(",", Valori.Select(x => x.Id).OrderBy(x => x));
+
+            /// <summary>
+            /// Blank prefixes are skipped so they cannot match every barcode.
+            /// </summary>
+            public bool HaBarcodeInterno(List<string> prefissi) =>
+                Barcode != null && prefissi != null
+                    && prefissi.Any(p => !string.IsNullOrEmpty(p) && Barcode.StartsWith(p));
         }
 
         private readonly CombinationDal combinationDal = new CombinationDal(Program.Host, Program.APIKey);
@@ -63,11 +89,9 @@
                 r => new Variante { Id = Convert.ToInt32(r["IdBarcode"]), Barcode = r["Barcode"] as string }, "@id", idArticolo)
                 .ConvertAll(v =>
                 {
-                    // Descrizione is the barcode and may be null; callers fall back to the ID.
-                    v.Descrizione = v.Barcode;
                     v.Valori = Db.Leggi(conn, "select v.ID, v.idGruppo from dbo.tabBarcode b " +
                         "join dbo.tabAnagraficaVarianti v on v.ID in (b.idVariante1, b.idVariante2, b.idVariante3) where b.IdBarcode = @id order by v.idGruppo",
-                        r => Tuple.Create(Convert.ToInt32(r["ID"]), Convert.ToInt32(r["idGruppo"])), "@id", v.Id);
+                        r => new ValoreVariante { Id = Convert.ToInt32(r["ID"]), IdGruppo = Convert.ToInt32(r["idGruppo"]) }, "@id", v.Id);
                     return v;
                 });
         }
@@ -85,15 +109,11 @@
             var combinazioni = new HashSet<string>();
             foreach (Variante v in LeggiVarianti(idArticolo))
             {
-                // Two values from one group, e.g. (10, g1) and (11, g1), give one distinct group
-                // for two values.
-                bool gruppoRipetuto = v.Valori.Select(x => x.Item2).Distinct().Count() != v.Valori.Count;
-                // The key is the sorted value IDs, so values 12 and 7 give "7,12" in either order.
                 // Add returns false on a repeat, flagging the later variant while the first stays
-                // valid. Variants failing the earlier checks never add a key.
-                if (v.Valori.Count == 0 || gruppoRipetuto || !combinazioni.Add(string.Join(",", v.Valori.Select(x => x.Item1).OrderBy(x => x))))
+                // valid. Variants failing the earlier check never add a key.
+                if (!v.HaUnValorePerGruppo || !combinazioni.Add(v.ChiaveValori))
                 {
-                    risultato.DescrizioneVariantiNonValide.Add(v.Descrizione ?? v.Id.ToString());
+                    risultato.DescrizioneVariantiNonValide.Add(v.Barcode ?? v.Id.ToString());
                 }
             }
             return risultato;
@@ -124,9 +144,7 @@
                 Combination combinazione = (idRemoto.HasValue ? combinationDal.Get(idRemoto.Value) : null) ?? new Combination();
                 combinazione.ProductId = idProdotto.Value;
                 combinazione.MinimalQuantity = 1;
-                // Blank prefixes are skipped so they cannot match every barcode.
-                bool barcodeInterno = v.Barcode != null && prefissiBarcode != null
-                    && prefissiBarcode.Any(p => !string.IsNullOrEmpty(p) && v.Barcode.StartsWith(p));
+                bool barcodeInterno = v.HaBarcodeInterno(prefissiBarcode);
                 // Internal barcodes become the reference and leave the EAN13 empty. Other barcodes
                 // use the code and barcode ID, e.g. ABC and 42 give "ABC-42" before
                 // ToProductReference.
@@ -137,12 +155,12 @@
                 combinazione.Associations.OptionValues.Items.Clear();
                 foreach (var valore in v.Valori)
                 {
-                    int? idValore = assKey.GetRemoteIdBy(valore.Item1, "OptionValue");
+                    int? idValore = assKey.GetRemoteIdBy(valore.Id, "OptionValue");
                     // A missing value stops the sync here: combinations already sent in this call
                     // stay, and the deletion pass below does not run.
                     if (!idValore.HasValue)
                     {
-                        throw new SynchException("Il valore " + valore.Item1 + " della variante " + v.Descrizione + " non è nel negozio.");
+                        throw new SynchException("Il valore " + valore.Id + " della variante " + v.Barcode + " non è nel negozio.");
                     }
                     combinazione.Associations.OptionValues.Items.Add(new CombinationOptionValue { Id = idValore.Value });
                 }
